In the custom style color table, the default for each color is hard to find. The eleven backing fields are declared with no values, and the defaults are assigned further down in a different order. One of them is assigned through its property instead of its field, which needs a comment to explain why it works. I want to see each color and its default together, with all eleven set the same way, so that a default can be checked or adjusted at a glance. Callers must notice nothing: new tables start with exactly the same colors.

The class has eleven private Color fields, and today none of them is declared with a value. A parameterless constructor below assigns all eleven. It takes no arguments, makes no decisions and does nothing but store constants, so a reader has to match two lists to learn what a color starts as. The lists do not even share an order: the fields begin with itemBackColor, while the constructor begins with hoverArrowBackColor and reaches itemBackColor last.

The oddest spot is PressedArrowColor. Ten defaults go straight into their fields, but this one goes through the property. It works only because the field still holds Color.Empty, which differs from White, so the value gets past the setter's comparison. A three-line comment exists purely to reassure the reader about that. The detour gains nothing; the field can simply start as White like its neighbours.

The plain idiom for constant defaults is a field initializer, so I put each default on the declaration it belongs to. Once that is done the constructor has nothing left to do, and I drop it. The class is public, not abstract, and would then declare no constructor at all, so C# supplies a public parameterless one. Code that writes new CustomStyleColorTable() compiles and behaves as before, and so does a class that derives from this one.

I considered auto-properties with initializers, which would be shorter still. They need a newer language version than I can be sure this project builds with, and they would mean rewriting every property, which is far more than the problem calls for. I also considered only swapping the property assignment for a field assignment. That removes the strangest line but leaves the two lists in different orders. Field initializers work in every C# version and solve both.

The values have to stay identical, including how they are made. Color equality takes into account whether a color is a named one, so Color.White and an opaque white built from numbers are not equal. I therefore keep Color.White where it is used today and keep the hex strings going through ColorTranslator.FromHtml, rather than tidying everything into one form. The two spellings System.Drawing.Color.White and Color.White mean the same thing here, since backColor already uses the short one, so I settle on that. The fields remain instance fields, so the strings are still parsed for each new table and no state is shared between tables.

Two examples. For PressedArrowColor on a new table, the present code starts the field at Color.Empty, compares it with White in the setter, finds them different and stores White; with the initializer the field is White from the start, and the property returns White in both cases. For DropDownArrow, "#808080" gives an opaque color with red, green and blue all at 128, before and after. ArrowColor has the same value in its own field, so assigning Color.Red to one still leaves the other at 128, 128, 128.

Several comments have to follow. The opening description says the constructor supplies the defaults, which would become false, so it now speaks of the field declarations. The promise that no property returns Color.Empty on a new instance is worth keeping, and it moves above the fields together with the remark about the hex strings. The note that the drop-down arrow and the plain arrow merely start out alike is useful to callers, so it goes into the summary of DropDownArrow, where it replaces a vaguer sentence.

A test should create a table and compare all eleven properties with their expected colors, using Color equality rather than only ToArgb, so that a named White replaced by a numeric one would be caught. It should also change DropDownArrow and check that ArrowColor keeps its default, and create a second table after altering the first to confirm that it starts from the defaults again.

@@ -1,6 +1,6 @@
 /*
  * Holds a set of colors for drawing a styled control's items, text box, background and drop-down
- * arrow in its normal, hover and pressed states. The constructor gives each of the eleven colors a
+ * arrow in its normal, hover and pressed states. Each of the eleven fields is declared with its
  * default, and each property then reads or replaces one of them. Nothing here draws or raises
  * events, so callers must read the properties again to pick up a change.
  */
@@ -10,43 +10,21 @@
 {
     public class CustomStyleColorTable
     {
-        private Color itemBackColor;
-        private Color itemBorderColor;
-        private Color dropDownArrow;
-        private Color textBoxBorderColor;
-        private Color textBackColor;
-        private Color backColor;
-        private Color pressedArrowBackColor;
-        private Color hoverArrowBackColor;
-        private Color pressedArrowColor;
-        private Color hoverArrowColor;
-        private Color arrowColor;
+        // Every field starts with a value, so no property returns Color.Empty on a new instance
+        // unless a caller later assigns it. ColorTranslator.FromHtml parses each hex string into an
+        // opaque Color once, when the table is built.
+        private Color itemBackColor = ColorTranslator.FromHtml("#cbe8f6");
+        private Color itemBorderColor = ColorTranslator.FromHtml("#26a0da");
+        private Color dropDownArrow = ColorTranslator.FromHtml("#808080");
+        private Color textBoxBorderColor = ColorTranslator.FromHtml("#d9d9d9");
+        private Color textBackColor = Color.White;
+        private Color backColor = Color.White;
+        private Color pressedArrowBackColor = ColorTranslator.FromHtml("#3674b2");
+        private Color hoverArrowBackColor = ColorTranslator.FromHtml("#3298fe");
+        private Color pressedArrowColor = Color.White;
+        private Color hoverArrowColor = Color.White;
+        private Color arrowColor = ColorTranslator.FromHtml("#808080");
 
-        /// <summary>
-        /// Every backing field gets a value here, so no property returns Color.Empty on a new
-        /// instance unless a caller later assigns it.
-        /// </summary>
-        public CustomStyleColorTable() 
-        {
-            // ColorTranslator.FromHtml parses each hex string into an opaque Color once, when the
-            // table is built.
-            hoverArrowBackColor = ColorTranslator.FromHtml("#3298fe");
-            pressedArrowBackColor = ColorTranslator.FromHtml("#3674b2");
-            hoverArrowColor = System.Drawing.Color.White;
-            // This goes through the property rather than the field. The field still holds
-            // Color.Empty, which is not equal to White, so the setter's check passes and the value
-            // is stored.
-            PressedArrowColor = System.Drawing.Color.White;
-            arrowColor = ColorTranslator.FromHtml("#808080");
-            backColor = Color.White;
-            textBackColor = Color.White;
-            textBoxBorderColor = ColorTranslator.FromHtml("#d9d9d9");
-            // Starts with the same hex value as arrowColor, but the two are separate fields, so
-            // changing one leaves the other as it is.
-            dropDownArrow = ColorTranslator.FromHtml("#808080");
-            itemBorderColor =ColorTranslator.FromHtml("#26a0da");
-            itemBackColor = ColorTranslator.FromHtml("#cbe8f6");
-        }
         public Color ItemBackColor
         {
             get
@@ -79,7 +57,8 @@
             }
         }
         /// <summary>
-        /// Holds a color like ArrowColor but is read and written separately from it.
+        /// Starts with the same color as ArrowColor, but the two are stored separately, so changing
+        /// one leaves the other as it is.
         /// </summary>
         public Color DropDownArrow
         {
